On the competitor sale page, a save that stores nothing is handled poorly. If the opening date cannot be read, the date is silently dropped, the other fields are saved and the page reloads as if all went well. If the record cannot be found, nothing is said at all. After a database error the buttons leave the save state, although the user still has text to correct. Every save that stores nothing should say why and leave the form open for editing with the typed text kept. An unreadable date should stop the save. An empty date box must still keep the stored date.

Save on this page has three ways of not doing what the user asked, and each ends differently. The opening date is copied only when IfStrtoDateTime accepts the text, a missing record skips the whole block, and a nonzero result code alerts a message. In the last two cases the method then runs on to ibtListUpdate, the same call whether the record was missing or the update failed. The user gets a consistent picture only when everything succeeds.

The date is the worst of the three because it looks like success. Take a record whose stored opening date is 1 May 2004 and a user who types abc, which the present comment itself gives as an example of text that keeps the stored date. The condition is false, the assignment is skipped, the other fields go to nUpdateCompetitorBuilding, and a result of 0 redirects with nReturnStatus=6. The page comes back with the old date and no hint that the typed one was ignored. A slip in a real date, say a thirteenth month, presumably goes the same way.

With the new lines, abc makes bHasBeginSaleDate true and IfStrtoDateTime false, so Update alerts that the opening time is not a valid date and returns. Neither GetCompetitorBuildingInfo nor nUpdateCompetitorBuilding is called. I prefer stopping the whole save to storing the rest with a warning, because a successful save ends in a redirect that reloads the page, and the text the user needs to correct would be gone by then.

An empty box is a different matter. Today it keeps the stored date, and the field on the record is assigned from DateTime.Parse, so I have no visible way to express "no date" without inventing a marker value that saved data would then carry. I therefore leave that rule alone: an empty box, or one holding only blanks, passes the check and skips the assignment. With the same stored 1 May 2004 and an empty box, the record still goes back with 1 May 2004, both before and after.

The missing record is the quiet case. When GetCompetitorBuildingInfo returns null, the present code falls past the block and only resets the button list, so the user may believe the save worked. That can probably happen when the record has been deleted in the meantime, or when the page is opened with an object ID of 0. An else branch now says that the record was not found and that the data was not saved. I do not try to create a record there, since Update is about overwriting one that exists.

The database error already has a message, but what follows it is awkward. After the alert, the method reaches ibtListUpdate, which puts the buttons in the state used when the form is not being edited. The user has just been told that the write failed, and the natural next step, correcting something and saving again, is no longer directly on offer.

All three cases want the same ending, so I put it in one private method, KeepEditing, which takes the reason, writes the alert, calls LockmyUC(true) and switches the buttons with ibtListSaveAndCancel. The boxes are probably still enabled at that point anyway, but calling LockmyUC makes the outcome independent of how the postback restored them. Nothing there touches the text in the boxes, so what was typed stays.

An alternative is to have Update return a bool and let ibtSave_Click choose the buttons. I decide against it because the success path never returns normally: Response.Redirect ends the response. A true result would be a value no one ever receives. Letting each failing path finish through KeepEditing says the same thing with less machinery, and the trailing ibtListUpdate call can go, because every path that used to reach it now has its own ending.

The error branch needs a small rearrangement to fit. The try block now only works out the text, either the stored description behind its existing prefix or, if the lookup throws or objErr is null, the existing fixed sentence. The alert is then written once, afterwards. Both message texts and the script tag around them come out as they do now, so for a code such as -31602 the user reads the same alert and only the state of the form afterwards differs.

Moving the date check to the front also settles the order of messages. If the date is unreadable and the record is missing too, the user hears about the date first and about the record on the next attempt. That seems acceptable, and it spares a database read for input that cannot be saved anyway. Further down, the assignment depends only on bHasBeginSaleDate, because unreadable text never gets that far, and it still parses the text of the box as typed.

One dependency deserves a check. The page probably fills the box itself with a formatted form of the stored date, so IfStrtoDateTime has to accept that form for every date that can be stored. Until now a refusal there was harmless, whereas from here on it would block a save in which the user never touched the date. I expect the helper to be a plain parse test, but an unusually early stored date is worth trying by hand.

A test should pin down that abc produces an alert, leaves the stored record untouched and keeps the save and cancel buttons with abc still in the box. It should also show that an empty box saves and keeps the old date, that a readable date is stored and redirects with nReturnStatus=6, and that a null record and a nonzero result both alert and stay in editing. Several comments describe the old endings, namely the file header, the note on the null result, the one on the date and the one on the redirect, so I bring those into line as well.

@@ -4,7 +4,9 @@
  * as the whole-project page: the first request stores the IDs in text boxes and loads and locks a
  * record whose ID is above zero; Edit unlocks; Cancel reloads and relocks; and Save re-reads the
  * record, overwrites only this page's fields and writes it back. A successful save reloads this
- * page with nReturnStatus=6, and a failure alerts the description stored for the result code.
+ * page with nReturnStatus=6. A save that stores nothing says why and leaves the form open for
+ * editing: the opening date cannot be read, the record is not found, or the update returns a
+ * nonzero result code, whose stored description is alerted.
  */
 using System;
 using System.Web;
@@ -211,6 +213,18 @@
 					((System.Web.UI.WebControls.DropDownList)objControl).Enabled = bEnable;
 			}
 		}
+
+		/// <summary>
+		/// Ends a save that stored nothing: tells the user why and leaves the form in the editing
+		/// state, with the typed text still in the boxes.
+		/// </summary>
+		private void KeepEditing(string strReason)
+		{
+			Response.Write("<script language= javascript>alert('"+strReason+"');</script>");
+			// The user can correct the text and save again, or cancel to get the stored values.
+			LockmyUC(true);
+			((CALDETEC.Web.Include.UCButtonList)myUCButtonList).ibtListSaveAndCancel();
+		}
 		/////////////////保存方法///////////////////
 		private void ibtSave_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
@@ -237,11 +251,20 @@
 		{ 
 			int intObjectID = int.Parse(txtnObjectID.Text);
 			
+			// A date that cannot be read stops the save before anything is fetched or written. An
+			// empty box is allowed and means that the stored date is kept.
+			bool bHasBeginSaleDate = txtBeginSaleDate.Text.Trim() != "";
+			if(bHasBeginSaleDate && !new CALDETEC.Web.Toolkit.CheckData().IfStrtoDateTime(txtBeginSaleDate.Text))
+			{
+				KeepEditing("开盘时间不是有效的日期，数据没有保存!");
+				return;
+			}
+
 			//修改默认值
 			CALDETEC.Common.Data.CompetitorBuildingDetail objCompetitorBuilding 
 				= new CALDETEC.DataAccess.CompetitorBuildingDB().GetCompetitorBuildingInfo(intObjectID);
 			// The stored record is fetched first so fields from the other competitor pages are
-			// written back unchanged; a null result saves nothing and only resets the button list.
+			// written back unchanged; a null result saves nothing and the user is told so.
 			if(objCompetitorBuilding != null)
 			{
 				// Text fields are copied exactly as typed.
@@ -256,10 +279,9 @@
 				objCompetitorBuilding.sMortgageCondition = txtMortgageCondition.Text;
 				objCompetitorBuilding.sDiscount = txtDiscount.Text;
 				objCompetitorBuilding.sPriceAnalyse = txtPriceAnalyse.Text;
-				// The opening date is replaced only when IfStrtoDateTime accepts the text; an
-				// empty box or text such as abc keeps the stored date, so clearing the box does
-				// not clear the date.
-				if(new CALDETEC.Web.Toolkit.CheckData().IfStrtoDateTime(txtBeginSaleDate.Text))
+				// Unreadable text never gets this far, so only an empty box keeps the stored
+				// date; clearing the box does not clear the date.
+				if(bHasBeginSaleDate)
 					objCompetitorBuilding.dtBeginSaleDate = DateTime.Parse(txtBeginSaleDate.Text);
 				CALDETEC.Common.Debug.TraceDebug.nWriteLog(1,"竞争楼盘（ 页面层 ）","Update()更新数据入口参数0："
 					,objCompetitorBuilding,typeof(CALDETEC.Common.Data.CompetitorBuildingDetail));
@@ -280,7 +302,7 @@
 
 				// Success reloads this page, for example
 				// Competitor_Sale.aspx?nCompanyID=3&nProjectID=5&nObjectID=12&nReturnStatus=6.
-				// Response.Redirect ends the response, so the final ibtListUpdate call is skipped
+				// Response.Redirect ends the response, so nothing after it runs on this request
 				// and the first-load path relocks the saved values.
 				if(nUpdateResult == 0)
 				{
@@ -292,22 +314,26 @@
 				else
 				{
 					// Alerts the stored description for the code; if the lookup throws or returns
-					// null, the catch shows a fixed message.
+					// null, the catch supplies a fixed message.
+					string strReason;
 					try
 					{
 						CALDETEC.Common.Data.ErrorInformationsDetail objErr 
 							= new CALDETEC.DataAccess.ErrorInformationsDB().GetErrorInformationsInfo(nUpdateResult);
-						string strMessageInfor = "<script language= javascript>alert('操作数据库错误："+objErr.sErrorDescription+"');</script>";
-						Response.Write(strMessageInfor);
+						strReason = "操作数据库错误："+objErr.sErrorDescription;
 					}
 					catch
 					{
-						string strMessage = "<script language= javascript>alert('调用GetErrorInformationsInfo()更新信息错误!');</script>";
-						Response.Write(strMessage);
-					}	
-				}
-			}
-			((CALDETEC.Web.Include.UCButtonList)myUCButtonList).ibtListUpdate();
+						strReason = "调用GetErrorInformationsInfo()更新信息错误!";
+					}
+					KeepEditing(strReason);
+				}
+			}
+			else
+			{
+				// There is no stored record to overwrite, so nothing has been saved.
+				KeepEditing("没有找到该竞争楼盘的记录，数据没有保存!");
+			}
 		}
 	}
 }
